When an item reaches its max level, the equipment info panel simply hides the price line and currency icon, leaving a blank gap where the cost used to be. Some screens would rather state plainly that the item is maxed out. I'd like an opt-in way to show a short, tinted label such as "MAX" in that spot, with the current behaviour kept as the default.

Today LoadInfo switches the price line and currency icon back on at the start of every call. It then picks a branch from the item's level. Level 0 shows the purchase price in jewels or gold. A level below GetMaxLv shows the upgrade cost in gold. In the final else branch, at max level, both txtPrice and spriteIconMoney are deactivated. So a maxed item shows nothing where the price was. The level badge is the only hint, and it turns amber when the current level equals the max level and is above 1. On a shop or upgrade panel that empty slot reads like missing data rather than "fully upgraded".

I want this to be opt-in so the inspector-configured panels keep behaving exactly as they do now. I'll add public fields next to the other inspector references: a bool showMaxLevelLabel, defaulting to false, the label text maxLevelLabel, defaulting to "MAX", and a maxLevelLabelColor. The colour reuses the amber the badge already takes at max level (250, 194, 0), so the two read as one state. In the max branch the currency icon is still always hidden. Only when the flag is set does the price line stay active and carry the label via DFunction.SetText. Otherwise it is hidden as before. I considered simply showing the label in txtLevel instead, but the badge already means "+N" and VisibleTextLevel exists to hide it, so overloading it would clash.

Tinting txtPrice creates a carry-over problem. The panel is reused from item to item, the same reason the badge colour is reset explicitly. A price tinted amber for a maxed item would otherwise stay amber when the next, upgradeable item is loaded. So I add a priceColor field, defaulting to white. When the option is on, I write it back to txtPrice at the top of LoadInfo, next to the existing SetActive(true) resets. I restore only when the flag is set so that panels not using the feature never have their price colour touched. The cost is that a panel using the option with a non-white price colour must set priceColor in the inspector. I'll note that in the field comment.

Nothing changes for callers. EquipmentController keeps calling groupInfoEquipment.LoadInfo(equip) and gets identical output while showMaxLevelLabel is false. A test should pin down three things. First, with the flag off, a maxed item leaves txtPrice inactive. Second, with it on, txtPrice is active with the label text and amber colour while spriteIconMoney is inactive. Third, a following non-max item gets priceColor back.

For example, take an item at level 5 with max level 5. Today both the price and the icon are hidden. With showMaxLevelLabel on, txtPrice stays visible showing "MAX" in amber, the icon is hidden, and the badge reads "+4" in amber. If the next item loaded is at level 2 of 5, the price is reset to priceColor and shows GetMoneyUpgrade() with the gold icon, the same as today.

@@ -26,6 +26,16 @@
 	public tk2dSprite spriteIconMoney;
 	
 	public DEquipment currentEquipment;
+
+	// When true, a max-level item shows maxLevelLabel on the price line instead of hiding it.
+	public bool showMaxLevelLabel = false;
+
+	public string maxLevelLabel = "MAX";
+
+	public Color maxLevelLabelColor = new Color(250f / 255f, 194f / 255f, 0f / 255f);
+
+	// Colour the price line is set back to on each call while showMaxLevelLabel is enabled.
+	public Color priceColor = Color.white;
 	// Use this for initialization
 	void Start () {
 	
@@ -52,6 +62,10 @@
 		// below hides them again.
 		txtPrice.gameObject.SetActive(true);
 		spriteIconMoney.gameObject.SetActive (true);
+		// The max-level label tints the reused price line, so its colour is restored here.
+		if (showMaxLevelLabel) {
+			txtPrice.color = priceColor;
+		}
 		currentEquipment = equip;
 		DFunction.SetText(txtName, equip.GetName());
 		DFunction.SetText(txtDes, equip.GetDescription());
@@ -75,9 +89,15 @@
 			// example, a bonus of 10 with a next bonus of 14 passes 10 and 4.
 			numeralItem.SetNumeral(equip.GetNumeralBonus(), equip.GetNextNumeralBonus() - equip.GetNumeralBonus());
 		}else {
-			// At max level there is no further cost, so the price and currency icon are hidden.
-			txtPrice.gameObject.SetActive(false);
+			// At max level there is no further cost, so the currency icon is hidden. The price line
+			// is hidden too, unless showMaxLevelLabel asks it to carry maxLevelLabel instead.
 			spriteIconMoney.gameObject.SetActive(false);
+			if (showMaxLevelLabel) {
+				DFunction.SetText(txtPrice, maxLevelLabel);
+				txtPrice.color = maxLevelLabelColor;
+			}else {
+				txtPrice.gameObject.SetActive(false);
+			}
 			numeralItem.SetNumeral(equip.GetNumeralBonus());
 		}
 		// The badge shows level minus one, so level 1 shows nothing and level 3 shows "+2". At max
